Routing requests can overlap, because each one waits for the navigation app to start before it sets a route. When a driver picks a second destination during that wait, or while a failed address is still being looked up, the older request can finish last and send the vehicle to the wrong place. The most recent coordinates, address or itinerary request must always decide the route, and older ones should be dropped with a trace line. An itinerary rejected for bad arguments must not cancel a waiting request. Disposing must abandon any that still wait.

All three routing entry points have the same shape: they are `async void`, they await the start of the navigation app, they check the `NaviHelper` flags, and then they talk to the API. Nothing after the await asks whether the request is still wanted. The destination is fixed when the method is called, but the route is set whenever the wait ends, and nothing ties the order of those two moments together.

Take `NavigateToGpsCoordinates(48.5, 16.25)` followed, before the app is up, by `NavigateToGpsCoordinates(47.5, 15.75)`. Both wait for the same start and both probably resume at almost the same moment. Under the present lines each one stops the current navigation and starts its own. If the second resumes first, it routes to x 1575000, y 4750000, and then the first stops that and routes to x 1625000, y 4850000. The driver asked for the second place last and is led to the first.

The address path has a longer window. When `NavigateToAddress` fails with code 0 or -1, it geocodes the address through `GetPossibleNaviPoints` and hands the first result to `NavigateToGpsCoordinates`. That is another asynchronous start, a lookup and yet another start, all on behalf of a request that may be out of date by then. A destination chosen in the meantime can already be active when the fallback stops it and puts the old address in its place.

The itinerary path adds its own risk, because every itinerary is stored under the same `ItineraryName` and then selected by that name. Two overlapping requests from different threads could store and select in a mixed order. So I need two things: a way to tell which request is newest, and a guarantee that checking this and replacing the route happen as one step.

I give each routing request a number from a static counter when it is made, and compare it with the counter just before the API is used. The counter is static because `_api` is static too: every instance steers the same app, so an order kept per instance would miss overlaps between an old and a new one. Only equality matters, so even a wrapped counter still works.

The check alone is not enough if callers come from different threads, since an older request could pass it and then be overtaken between stopping and starting navigation. `ReplaceRoute` therefore holds `_routeLock` around both the check and the calls. If a newer request arrives while an older one is inside, the newer one takes its number at once without the lock, waits its turn and then replaces the route. Whichever way they interleave, the newest goes last or goes alone.

I considered a queue that runs requests strictly in order. It would also end on the right destination, but it would start each outdated route first, and a slow address fallback would hold up the destination the driver really wants. A cancellation token per request would work as well, but the API calls here take no token, so it would come down to the same comparison with more objects to own and release. The number is the smaller tool.

The fallback must not count as a new request. Today it calls the public `NavigateToGpsCoordinates`, and if that method simply took a fresh number, an old address would become the newest request at the very moment it should give way. So the coordinate routing moves into `RouteToGpsCoordinates`, which receives the number, and the public method only takes one and passes it on. The fallback keeps the number of the address request it serves.

Dropping the fallback after its lookup has a side effect I have to handle. `GetPossibleNaviPoints` calls `BringApplicationToBackground`, and today the coordinate routing that follows starts the app again and so probably brings it to the front. If the fallback just returned, the newer route could run behind the driver app. In that case I call `ShowNavigation` before returning. When the lookup finds nothing and the request is still the newest, the trace text and the outcome stay as they are.

For an itinerary, the place where the number is taken matters. A null list or an empty one throws before anything is started, and such a call should not cancel a valid destination that is still waiting. I take the number only after those checks and after the end point is settled. The calls our own navigation wrapper makes, with both end coordinates null, therefore go through the same list building as before.

`Dispose` clears the flags, so a request that wakes up afterwards normally stops at its flag check. If a replacement instance connects while the old request is still waiting, though, the flags are set again and the old request could route through the new connection. Moving the counter on in `Dispose` retires everything still waiting. It sits inside the `_api` check, so a second `Dispose` still does nothing.

I leave the flag checks themselves alone. The coordinate path returns if either flag is missing, while the address and itinerary paths return only if both are, and changing that would alter when a route is attempted, which is a separate question. Error handling stays where it is too: an exception thrown inside `ReplaceRoute` leaves the lock and reaches the same catch as today, including the Java-only catch around the itinerary and the ignored failure to stop a running navigation.

There is a cost to accept. If callers use different threads, a newer request can block on the lock while an older one is in an API call with `NaviHelper.MAX` as its limit. These calls already block the thread that makes them, and letting two sequences interleave would be worse. Also, if the newest request fails, the older one does not come back; that is right, because the driver has already moved on from it.

A test needs the API and the start behind something controllable, which still has to be checked for this project. It should pin down that with the two coordinate requests above, resumed in either order, the last waypoint started is 1575000, 4750000, and that the first is never started when it resumes second. Further cases are an address failing with code -1 that is overtaken during its lookup and must not set a route but must show the app again, an empty itinerary that leaves a waiting request alive, and a `Dispose` during the wait after which no old route is set. A single request with nothing overlapping it should make the same API calls in the same order as today.

@@ -4,7 +4,8 @@
  * coordinates, an address or a multi-stop itinerary, geocode addresses, play speech and show
  * messages. Connection and run state live in the static NaviHelper flags, which ApiCallback
  * updates. StartCyradex connects and polls those flags, and the routing methods check them before
- * calling the API. Coordinates cross the API as integers in 1/100000 degree, and most API errors
+ * calling the API. When routing requests overlap, only the newest one may set the route; the
+ * older ones are dropped. Coordinates cross the API as integers in 1/100000 degree, and most API errors
  * are caught and logged through WriteCyradexException.
  */
 using System;
@@ -108,6 +109,19 @@
         /// </summary>
         private static Api _api;
 
+        /// <summary>
+        /// Number of the newest routing request. Static like _api, because every instance steers
+        /// the same navigation app. It is changed only through Interlocked, so a new request never
+        /// has to wait for _routeLock to make the older ones outdated.
+        /// </summary>
+        private static int _latestRouteRequest;
+
+        /// <summary>
+        /// Held by ReplaceRoute while a request checks that it is still the newest and replaces the
+        /// route, so two requests cannot mix their API calls.
+        /// </summary>
+        private static readonly object _routeLock = new object();
+
         public CyradexNavigation(Context ctx, CyradexVersion v)
         {
             var appIdentifier = GetApplicationIdentifier(v);
@@ -201,6 +215,15 @@
         /// </summary>
         public async void NavigateToGpsCoordinates(double latitude, double longitude)
         {
+            await RouteToGpsCoordinates(BeginRouteRequest(), latitude, longitude);
+        }
+
+        /// <summary>
+        /// Routes to the coordinates on behalf of an existing request. The address fallback uses it
+        /// with the number of its own request, so it does not count as a newer one.
+        /// </summary>
+        private async Task RouteToGpsCoordinates(int request, double latitude, double longitude)
+        {
             await StartCyradex();
             // Both flags must be set, so a failed connect or GUI start ends the call without
             // routing.
@@ -210,13 +233,16 @@
             }
             try
             {
-                Log.Trace("Cyradex " + $"Navigate to coordinates: lat={latitude}, lon={longitude}");
-                // Cyradex takes coordinates as integers in 1/100000 degree with longitude first,
-                // e.g. 48.12345 becomes 4812345; the cast truncates finer digits.
-                var waypoint = new WayPoint("Destination", (int)(longitude * 100000), (int)(latitude * 100000));
-                // Any current route is stopped first, so the single new waypoint replaces it.
-                ApiNavigation.StopNavigation(NaviHelper.MAX);
-                ApiNavigation.StartNavigation(waypoint, 0, false, NaviHelper.MAX);
+                ReplaceRoute(request, () =>
+                {
+                    Log.Trace("Cyradex " + $"Navigate to coordinates: lat={latitude}, lon={longitude}");
+                    // The API takes coordinates as integers in 1/100000 degree with longitude first,
+                    // e.g. 48.12345 becomes 4812345; the cast truncates finer digits.
+                    var waypoint = new WayPoint("Destination", (int)(longitude * 100000), (int)(latitude * 100000));
+                    // Any current route is stopped first, so the single new waypoint replaces it.
+                    ApiNavigation.StopNavigation(NaviHelper.MAX);
+                    ApiNavigation.StartNavigation(waypoint, 0, false, NaviHelper.MAX);
+                });
             }
             catch (Exception e)
             {
@@ -226,6 +252,7 @@
 
         public async void NavigateToAddress(string address)
         {
+            var request = BeginRouteRequest();
             await StartCyradex();
             if (!NaviHelper.isService && !NaviHelper.isRunning)
             {
@@ -234,44 +261,62 @@
 
             try
             {
-                ApiNavigation.StopNavigation(NaviHelper.MAX);
-                Log.Trace("Cyradex " + "Navigate to address: " + address);
-                ApiNavigation.NavigateToAddress(address, true, 0, NaviHelper.MAX);
+                ReplaceRoute(request, () =>
+                {
+                    ApiNavigation.StopNavigation(NaviHelper.MAX);
+                    Log.Trace("Cyradex " + "Navigate to address: " + address);
+                    ApiNavigation.NavigateToAddress(address, true, 0, NaviHelper.MAX);
+                });
             }
             catch (Exception e)
             {
                 WriteCyradexException(e, "Cyradex Error while NavigateToAddress");
 
-                if (e is NavigationException ne)
-                {
-                    // If it can't navigate to the address, try again with GPS coordinates
-                    if (ne.Code == 0 || ne.Code == -1)
-                    {
-                        // Codes 0 and -1 start a fallback: the address is geocoded to a single
-                        // point with fuzzy search, and the first result's coordinates are routed
-                        // to. Errors in this fallback are logged, not rethrown.
-                        try
-                        {
-                            var possibleNaviPoints = await GetPossibleNaviPoints(address, true, true);
-                            // An empty list means either no match or that GetPossibleNaviPoints
-                            // took its own error path, which also returns an empty list.
-                            if (possibleNaviPoints.Count > 0)
-                            {
-                                // Not awaited because NavigateToGpsCoordinates is async void; it
-                                // runs StartCyradex again before routing.
-                                NavigateToGpsCoordinates(possibleNaviPoints[0].Latitude, possibleNaviPoints[0].Longitude);
-                            }
-                            else
-                            {
-                                Log.Trace("Cyradex Error while GetPossibleNaviPoints in NavigateToAddress: no coordinates found for address specified");
-                            }
-                        }
-                        catch (Exception e2)
-                        {
-                            WriteCyradexException(e2, "Cyradex Error while NavigateToGpsCoordinates in NavigateToAddress");
-                        }
-                    }
-                }
+                // If it can't navigate to the address, try again with GPS coordinates
+                if (e is NavigationException ne && (ne.Code == 0 || ne.Code == -1))
+                {
+                    await RouteToGeocodedAddress(request, address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fallback of NavigateToAddress: the address is geocoded to a single point with fuzzy
+        /// search, and the first result's coordinates are routed to. It ends without routing as
+        /// soon as a newer request exists. Errors are logged, not rethrown.
+        /// </summary>
+        private async Task RouteToGeocodedAddress(int request, string address)
+        {
+            if (!IsLatestRouteRequest(request))
+            {
+                return;
+            }
+
+            try
+            {
+                var possibleNaviPoints = await GetPossibleNaviPoints(address, true, true);
+                if (!IsLatestRouteRequest(request))
+                {
+                    // The lookup sent navigation to the background, but the newer request
+                    // expects it in front.
+                    ShowNavigation();
+                    return;
+                }
+
+                // An empty list means either no match or that GetPossibleNaviPoints took its own
+                // error path, which also returns an empty list.
+                if (possibleNaviPoints.Count == 0)
+                {
+                    Log.Trace("Cyradex Error while GetPossibleNaviPoints in NavigateToAddress: no coordinates found for address specified");
+                    return;
+                }
+
+                // Runs StartCyradex again before routing, which also shows navigation again.
+                await RouteToGpsCoordinates(request, possibleNaviPoints[0].Latitude, possibleNaviPoints[0].Longitude);
+            }
+            catch (Exception e)
+            {
+                WriteCyradexException(e, "Cyradex Error while NavigateToGpsCoordinates in NavigateToAddress");
             }
         }
 
@@ -348,6 +393,10 @@
                 itinList.Last().SetPointType(2);
             }
 
+            // Taken only after the argument checks, so a rejected itinerary does not cancel a
+            // request that is still waiting.
+            var request = BeginRouteRequest();
+
             await StartCyradex();
             if (!NaviHelper.isService && !NaviHelper.isRunning)
             {
@@ -357,14 +406,18 @@
             {
                 // The itinerary is stored under ItineraryName first. Then any running navigation
                 // is stopped, with a failure there ignored, and SetRoute selects the stored
-                // itinerary. Only Java exceptions are caught.
-                ApiItinerary.AddItinerary(itinList, ItineraryName, 0);
-                try
-                {
-                    ApiNavigation.StopNavigation(0);
-                }
-                catch (Java.Lang.Exception){}
-                Com.Cyradex.Sdk.Remoteapi.ApiItinerary.SetRoute(ItineraryName, 0, 0);
+                // itinerary. All itineraries share that name, so an outdated request must not
+                // even store its own. Only Java exceptions are caught.
+                ReplaceRoute(request, () =>
+                {
+                    ApiItinerary.AddItinerary(itinList, ItineraryName, 0);
+                    try
+                    {
+                        ApiNavigation.StopNavigation(0);
+                    }
+                    catch (Java.Lang.Exception){}
+                    Com.Cyradex.Sdk.Remoteapi.ApiItinerary.SetRoute(ItineraryName, 0, 0);
+                });
             }
             catch (Java.Lang.Exception e)
             {
@@ -376,7 +429,8 @@
 		{
 			await StartCyradex();
 			// Keeps the driver app in front while the lookup runs, after StartCyradex brought
-			// navigation forward.
+			// navigation forward. A caller that wants navigation in front afterwards has to show
+			// it again.
 			Api.Instance.BringApplicationToBackground();
             var naviPoints = new List<CyradexPoi>();
             // Without a service connection the result is an empty list rather than an error.
@@ -442,6 +496,46 @@
         }
 
         /// <summary>
+        /// Registers a new routing request and returns its number. From here on every earlier
+        /// request is outdated and will not set a route any more.
+        /// </summary>
+        private static int BeginRouteRequest()
+        {
+            return Interlocked.Increment(ref _latestRouteRequest);
+        }
+
+        /// <summary>
+        /// False once a newer routing request was made or the navigation was disposed; the dropped
+        /// request is logged.
+        /// </summary>
+        private static bool IsLatestRouteRequest(int request)
+        {
+            if (request == Volatile.Read(ref _latestRouteRequest))
+            {
+                return true;
+            }
+
+            Log.Trace($"Route request {request} dropped: a newer request or Dispose replaced it");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the API calls that set a new route, but only if the request is still the newest.
+        /// Exceptions from the calls reach the caller. A newer request that arrives meanwhile waits
+        /// for the lock and then replaces this route.
+        /// </summary>
+        private static void ReplaceRoute(int request, Action setRoute)
+        {
+            lock (_routeLock)
+            {
+                if (IsLatestRouteRequest(request))
+                {
+                    setRoute();
+                }
+            }
+        }
+
+        /// <summary>
         /// A NavigationException is logged with its Code and Message; any other exception is logged
         /// with its full ToString, including the stack trace.
         /// </summary>
@@ -465,12 +559,16 @@
         /// <summary>
         /// Everything runs only while _api is set, so a second Dispose does nothing. The app is
         /// ended only if isRunning is set and disconnected only if isService is set; then both
-        /// flags and both statics are cleared.
+        /// flags and both statics are cleared. Routing requests that still wait are abandoned.
         /// </summary>
         public void Dispose()
         {
             if (_api != null)
             {
+                // Without this, a waiting request could set its route through the connection of a
+                // later instance.
+                Interlocked.Increment(ref _latestRouteRequest);
+
                 if (NaviHelper.isRunning)
                 {
                     Api.EndApplication(NaviHelper.MAX);
